In the HUD task list entry, the help button locks itself after a tap, but speed-up and view have nothing similar. A quick double tap runs the task's action twice and sends two click events. Designers should be able to set, separately for speed-up and for view, how long a repeated tap on the same task is ignored. An ignored tap should neither run the action nor send the click event. A tap on a different task, or for a different action, must always count. Unless someone sets an interval, every tap keeps counting as it does today.

The three tap handlers in this entry do not treat a second tap alike. OnHelp sets Interactable to false on the action button and puts the waiting text on it, so a second tap has nothing to land on while the request is out. OnSpeedUp and OnView go straight to the interface check and run DoTaskSpeedupAction or DoTaskViewAction each time they are called.

The click event follows the same pattern. The class comment says each handler sends it whether or not the action ran, and OnView ends with an unconditional SendEvent carrying Model.ActiveTask.WodItemId. So a double tap on a view button is two view actions and two events, and whatever counts those events probably sees two intentions where the player had one. For speed-up the cost of an accidental second run is probably higher, though that depends on what each task does in its action.

The obvious model is the lock that help uses, and I considered copying it. The comment in OnHelp explains why it works there: the task later reports HasRequestedHelp, the action type changes, and the base SetAction applies new button parameters, which ends the waiting state. Speed-up and view have no equivalent signal that I can rely on. A view action may well leave the task exactly as it was, and then a locked button would have nothing to unlock it. A time window ends by itself, so it suits these two better.

I want two intervals and not one shared value. Viewing is probably harmless to repeat and deserves a short window, if any, while a speed-up may deserve a longer one. Both are serialized floats in seconds beside the waiting text key, with a tooltip saying that zero counts every tap. Help gets no interval, because its lock already does the job, and a line in that comment should say so for whoever wonders about the asymmetry later.

The default has to be zero. Existing prefabs carry no value for the new fields, so they take the initializer, and nothing about their taps changes. That matters beyond the prefabs too: the alliance tests press the widget that GetActionWidget returns, and the HUD tests compare its transform with a highlight target. GetActionWidget keeps its signature and body, and with zero intervals a press reaches the same action and event as before.

What makes a tap a repeat needs some care, because an entry shows whatever Model.ActiveTask currently is. If a speed-up finishes one task and the next slides into the same entry, a tap on the new one is a fresh decision even a tenth of a second later. The same goes for a button that switches from speed-up to view. So a tap is dropped only when the task, the action and the window all match the last tap that counted.

I compare tasks by reference and not by WodItemId. Two separate tasks might share an item id, and dropping a tap on the second would be wrong. The reverse risk is that a refresh hands the model a new object for the same task; in that case the tap counts, which is simply what happens now. Erring towards letting a tap through is the safer mistake for a button.

Take a speed-up interval of 0.5 and three taps on one task at 10.0, 10.2 and 10.6 seconds. Under the present lines DoTaskSpeedupAction runs three times for an eligible task, with an event each time. With the window, the tap at 10.0 counts, the one at 10.2 is 0.2 seconds later and is dropped, and the one at 10.6 is 0.6 seconds after the last counted tap and counts. Two actions, two events. With the interval at zero, 0.2 is not less than 0, so all three count.

That example also settles how the window is measured. It runs from the last counted tap, and a dropped tap does not move it. If dropped taps extended it, a player drumming on the button could keep it dead for as long as the drumming lasts. The comparison is strict, so a tap exactly one interval later counts. I read the unscaled time, because a paused or slowed game should not stretch the window for a finger on the screen.

The dropped tap has to return before the interface check, so that it skips the action and the event together. Recording the tap also comes before the action, since the action may change the active task. A task that does not implement the interface still goes through the same test: its first tap sends the event, and a repeat inside the window does not.

Remembering the task has one side effect: the entry would hold on to a finished task until the next counted tap. OnDataChanged already runs when the entry's data moves on, so that is where I forget a task that is no longer the active one, including when the model itself is null. It also means that a task which leaves and comes back starts fresh. When nothing is remembered, no tap can match, so a null active task is never mistaken for a repeat and goes on to the handler as before.

Tests should pin the default first: with both intervals at zero, two immediate presses give two events. Then, with a view interval set, a second press on the same task inside the window gives no action and no event, and one after it gives both. A third case should swap the active task between two quick presses and expect both to count. The class comment, which promises an event from each handler, must mention the dropped tap as the exception.

@@ -4,7 +4,9 @@
  * ahead of spawning the icon. OnDataChanged keeps the sprite in step with the current task. The
  * Help, SpeedUp and View handlers run the task's own action only when the task implements the
  * matching interface. Each handler then sends a click event carrying the task's WodItemId, whether
- * or not that action ran.
+ * or not that action ran. SpeedUp and View can each be given an interval within which a repeated
+ * tap on the same task is dropped, so that it neither runs the action nor sends the event. Both
+ * intervals are zero by default, which counts every tap.
  */
 using PELSALIA.Millennium;
 using ElroRia.Millenium.Scripts.Tasks.Events;
@@ -27,6 +29,18 @@
 		
 		[SerializeField, Tooltip("Text to display on the action button while waiting for a response from the server after the action has been performed")]
 		private LocalizationKey _waitForServerResponseLocKey;
+		
+		[SerializeField, Tooltip("Seconds during which a repeated speed-up tap on the same task is ignored. Zero counts every tap")]
+		private float _speedUpRepeatTapInterval = 0f;
+		
+		[SerializeField, Tooltip("Seconds during which a repeated view tap on the same task is ignored. Zero counts every tap")]
+		private float _viewRepeatTapInterval = 0f;
+		
+		// The last speed-up or view tap that counted. The task is null when there is none to
+		// compare with.
+		private object _lastTapTask;
+		private OnTaskListEntryWidgetClickedEvent.TaskAssociatedAction _lastTapAction;
+		private float _lastTapTime;
 		
 		protected override IPromise InitializeData()
 		{
@@ -55,6 +69,13 @@
 				}
 			}
 
+			// A tapped task that has left this entry is forgotten, so that it is not kept alive here
+			// and its next tap counts if it comes back.
+			if (_lastTapTask != null && (Model == null || !ReferenceEquals(Model.ActiveTask, _lastTapTask)))
+			{
+				_lastTapTask = null;
+			}
+
 			return base.OnDataChanged();
         }
 
@@ -67,7 +88,8 @@
 		        {
 			        // The button is locked and shows the waiting text until the task reports
 			        // HasRequestedHelp. At that point the base SetAction sees a different action
-			        // type and applies that type's button parameters.
+			        // type and applies that type's button parameters. This lock is why help has no
+			        // repeat tap interval of its own.
 			        actionButton.Interactable = false;
 			        actionButton.SetText(_waitForServerResponseLocKey);
 		        }
@@ -82,6 +104,13 @@
 
         protected override void OnSpeedUp()
         {
+	        // No later change of the task is certain to unlock the button here, as it is for help,
+	        // so repeated taps are dropped by time instead.
+	        if (!TryCountTap(OnTaskListEntryWidgetClickedEvent.TaskAssociatedAction.SpeedUp, _speedUpRepeatTapInterval))
+	        {
+		        return;
+	        }
+	        
 	        if (Model.ActiveTask is ISpeedUpEligibleTask speedUpTask)
 	        {
 		        speedUpTask.DoTaskSpeedupAction();
@@ -91,11 +120,38 @@
 
         protected override void OnView()
         {
+	        if (!TryCountTap(OnTaskListEntryWidgetClickedEvent.TaskAssociatedAction.View, _viewRepeatTapInterval))
+	        {
+		        return;
+	        }
+	        
 	        if (Model.ActiveTask is IViewableTask viewableTask)
 	        {
 		        viewableTask.DoTaskViewAction();
 	        }
 	        EventsManager.SendEvent(new OnTaskListEntryWidgetClickedEvent().Set(OnTaskListEntryWidgetClickedEvent.TaskAssociatedAction.View, Model.ActiveTask.WodItemId));
+        }
+
+        // Returns false for a tap that repeats the last counted one: same task, same action, and
+        // less than the interval later. Any other tap is remembered and returns true. A dropped tap
+        // does not extend the interval.
+        private bool TryCountTap(OnTaskListEntryWidgetClickedEvent.TaskAssociatedAction action, float repeatInterval)
+        {
+	        // Unscaled time keeps the interval the same while the game is paused or slowed.
+	        var now = Time.unscaledTime;
+	        var isRepeat = _lastTapTask != null
+		        && ReferenceEquals(Model.ActiveTask, _lastTapTask)
+		        && action == _lastTapAction
+		        && now - _lastTapTime < repeatInterval;
+	        if (isRepeat)
+	        {
+		        return false;
+	        }
+	        
+	        _lastTapTask = Model.ActiveTask;
+	        _lastTapAction = action;
+	        _lastTapTime = now;
+	        return true;
         }
 
         public Widget GetActionWidget()
